Once the server accepts a join request, an error while refreshing project members or confirming the message leaves the approval page open, inviting a second approval of a settled request. An accepted approval should always finish and close the page, still showing the error.

After AllowJoin_Server returns CODE_成功, the request is settled on the server, yet everything that follows runs as one straight sequence: UpdateProjectMember, the message lookup, MessageConfirmed, then DoCloseEventHandler and PopPage. An exception in any of the earlier calls skips all the rest. The page stays up as though nothing was approved, the message may stay unconfirmed, and pressing confirm again sends the same allowJoin to the server a second time.

The cause is that follow-up work can veto the closing of a page whose real job is already done. I considered remembering the acceptance and letting a second press retry only the follow-up, but that needs extra state and still leaves the user on a finished form. I prefer to give the member update and the message confirmation their own try blocks, so neither blocks the other, and close the page regardless. The calls keep their order, and the path without errors is unaffected.

Take messageId 15 with an accepted approval and an UpdateProjectMember that throws. Today message 15 is never looked up and PopPage is not reached. With the change the exception is kept in followUpError, message 15 is confirmed if it is found, the page closes, and the error is toasted. If only MessageConfirmed throws, the members are already updated and the page now closes too. If both fail, only the first error is shown, which is enough to tell the user something went wrong. The toast comes after HideLoading, because hiding the dialog could otherwise take the toast away on some platforms.

The member list can still be stale after such a failure; presumably a later sync repairs it, which is worth checking. The callers pass message.id, so confirming the message independently matters in normal use. A test should pin down that a throwing member update still confirms the message and pops the page once, and that a status other than CODE_成功 does neither. The summary at the top should state the new rule as well.

@@ -5,7 +5,8 @@
  * reports each change through the "onJob_change" and "allow_changename" callbacks, which update
  * the model. When loading finishes, Reload sends the positions and the request back through
  * "loaddata". On confirm the code validates the input, calls the server, updates the project
- * members, marks the related message confirmed and pops the page.
+ * members, marks the related message confirmed and pops the page. Once the server has accepted,
+ * an error in updating the members or confirming the message is shown but the page still closes.
  */
 using System;
 using Xamarin.Forms;
@@ -82,17 +83,29 @@
 						try {
 							var result = await ProjectService.Instance.AllowJoin_Server(allowJoin);
 							// On success the member list is updated before the message is
-							// confirmed and the page closes.
+							// confirmed and the page closes. The request is settled by then, so
+							// an error in either step must not keep the page open.
 							if (result.statusCode == Model.StatusCode.CODE_成功) {
-								await ProjectService.Instance.UpdateProjectMember(_joinRequest.project_id, result.data);
-								// messageId defaults to 0; when no message is found, the confirm
-								// step is skipped.
-								var message = ProjectMessageService.Instance.GetMessage(messageId);
-								if(message!=null)
-									ProjectMessageService.Instance.MessageConfirmed(message,true);
+								Exception followUpError = null;
+								try {
+									await ProjectService.Instance.UpdateProjectMember(_joinRequest.project_id, result.data);
+								} catch (Exception ex) {
+									followUpError = ex;
+								}
+								try {
+									// messageId defaults to 0; when no message is found, the
+									// confirm step is skipped.
+									var message = ProjectMessageService.Instance.GetMessage(messageId);
+									if(message!=null)
+										ProjectMessageService.Instance.MessageConfirmed(message,true);
+								} catch (Exception ex) {
+									followUpError = followUpError ?? ex;
+								}
 								DoCloseEventHandler ();
 								AppHelper.PopPage (Page);
 								UserDialogs.Instance.HideLoading();
+								if (followUpError != null)
+									Common.ExceptionToastHelper.Toast(followUpError);
 							} else {
 								// A failed status shows the server's own status message as a
 								// toast.
